When the replacement list comes from an import file, a single row holding just a target and no second cell wipes out the whole list without any message. Accept such rows as pairs with an empty replacement, so deletions can be written simply and the other pairs survive.

With a file-based list, each imported row is read as a target in its first cell and a replacement in its second. As the comment above the import says, a row with fewer than two cells throws, and the catch then empties the whole list. So one short row costs every valid pair in the file, and nothing tells the user. Yet a row with only a target has an obvious meaning: the pair has an empty replacement. An explicitly empty second cell already expresses that, so requiring it is only a formality.

I want to bring each row up to two cells at the start of the backwards loop that removes blank rows. That loop visits every row before anything is registered, so the code after it can go on relying on two cells. Skipping short rows would also protect the other pairs, but it would silently drop a deletion the user wrote down. Checking the cell count at each read would repeat the same test. The padding only ever appends empty strings, so rows with two or more cells keep their contents, and a null row still fails as it does now.

Take a file whose rows are "00" with "★", followed by "-" alone. Today the second row throws and the list ends up empty, so neither pair applies. With the padding, the second row becomes "-" with an empty string, and both pairs are available. A row with no cells, or with one empty cell, becomes two empty cells and is removed as blank instead of causing a failure.

The comment about short rows has to change, since it would no longer be true. One effect users will notice is that a file with only one column, which loads as an empty list today, now yields pairs that replace with nothing. A test should pin down a target-only row between two complete rows, a short blank row, and an unchanged two-cell file. It still has to be checked that CRanking.GetImportDataArray hands short rows through as they are rather than rejecting the file itself.

@@ -439,6 +439,19 @@
         }
 
         #region クラスの読込み、書き込み処理
+        /// <summary>
+        /// 置換リストファイルの行を2列(対象文字、置き換え文字)に揃える
+        /// </summary>
+        /// <param name="lstRow">置換リストファイルの1行</param>
+        private static void FillImportRow(List<string> lstRow)
+        {
+            // Existing cells are kept; only rows shorter than two cells are extended.
+            while (lstRow.Count < 2)
+            {
+                lstRow.Add(string.Empty);
+            }
+        }
+
         /// <summary>
         /// クラスの読込み
         /// </summary>
@@ -513,13 +526,17 @@
                             {
                                 List<List<string>> ReplaceString;
                                 // Each returned row is taken as a target in its first cell and a
-                                // replacement in its second. A row with fewer than two cells
-                                // throws, and the catch below then empties the whole list.
+                                // replacement in its second. A row that has only a target is
+                                // accepted as a pair with an empty replacement.
                                 if (CRanking.GetImportDataArray(m_strReplaceFile, out ReplaceString))
                                 {
                                     //終端の空行を除去する。
                                     for (int i = ReplaceString.Count - 1; i >= 0; i--)
                                     {
+                                        // Done first, so that the code below can rely on both
+                                        // cells being present in every row.
+                                        FillImportRow(ReplaceString[i]);
+
                                         // Every row whose first two cells are both empty is
                                         // removed, wherever it sits in the data. The loop runs
                                         // backwards so that RemoveAt does not shift rows still
